Each base info record can sit under another through its parent code, but the data access class takes no account of that. Deleting a record leaves everything beneath it pointing at a code that is gone, and nothing warns the caller or gathers what hangs below. Callers need to ask whether a record has others under it, fetch everything below it at any depth, and remove a record together with all of that. An unknown code must remove nothing, and parent codes that form a loop must not hang the lookup. Existing operations, including the plain delete, keep their behaviour.

The column that matters here is ParentCode. It makes these records a tree: one record names another record's Code, and that one may name a third. The present Delete takes a Code and issues a delete whose only condition is `Code=@Code`. It has no comment, and nothing in it looks at ParentCode, so a caller gets no hint that records below the deleted one stay behind.

A small example shows the effect. Suppose A01 has an empty parent, B01 has parent A01 and C01 has parent B01. Today Delete("A01") matches the A01 row alone. B01 stays with ParentCode A01, which no longer names anything, and C01 still hangs under B01. Anyone who starts from the top of the tree never reaches either of them again, though both still exist.

Three operations cover the need. HasChildren answers a yes or no question, so that a screen can warn before it deletes. GetDescendants returns everything below a record as models. DeleteBranch removes a record together with whatever GetDescendants finds. I keep them in this class because the meaning of ParentCode belongs to this table, and every caller would otherwise have to write the same walk again.

I consider making Delete itself remove the whole branch and decide against it. Callers of Delete probably expect one record to go, and some may move the children elsewhere afterwards. Silently widening what it removes would be a nasty surprise with no way back. So its statement stays as it is, and it gains a summary that says records beneath it are kept and points to DeleteBranch for the other behaviour.

For the walk itself, the obvious rival is a recursive common table expression, which would fetch the tree in one statement. The paging query already leans on a window function, so the server may well support it. I still prefer to walk level by level from C#, because the rule for loops is then plain to read and only that one paging query depends on newer server features. The cost is one query per level, not one per record, and trees of base data are probably shallow.

GetDescendants starts with a level that holds only the given Code. Each pass selects the records whose ParentCode is in the current level, keeps those not met before, and makes their codes the next level. With the example, the first pass finds B01, the second finds C01 and the third finds nothing, so the list is B01 then C01 after three queries. The starting record is not part of the result, which fits the name.

Loops are the case that can do real harm. If A01 has parent B01 while B01 has parent A01, a naive walk never ends. A set of codes already seen, seeded with the starting Code, stops it: the first pass from A01 adds B01, the second meets A01 again and skips it, and the next level is empty. The caller gets B01 once and the method returns.

A record that names itself as parent is the smallest loop. I exclude it in SQL with `Code<>ParentCode`, both in the walk and in HasChildren, so the two agree. Without that condition HasChildren would report a child for a record that has nothing beneath it, and a screen built on it would warn for no reason.

The set compares codes exactly, while the database may compare text without regard to case, depending on its collation. If a caller passes a01 for a stored A01 that is part of a loop, A01 can appear once among its own descendants. It is then in the set and the walk still ends. Ignoring case in C# would be worse on a case-sensitive collation, since it could drop records that really are distinct, so I accept this small oddity.

Order deserves a decision too. Within a level I sort by ParentCode, then SerialNum, then Code, so siblings stay together and parents always come before their children. The comment beside DataRowToModel says every column is text, which means SerialNum sorts as text and "10" comes before "2". I don't convert it, because nothing guarantees that it holds a number.

DeleteBranch needs one guard. Top-level records may carry an empty parent or some conventional code that names no record. Walking down from such a value collects the entire tree, and deleting that would empty the table. So DeleteBranch first asks Exists and returns false when the Code has no record. In the example, DeleteBranch("") removes nothing, provided no record has an empty Code, whereas GetDescendants("") lists A01, B01 and C01, which is a harmless and even useful answer.

The removal itself is a single statement over all collected codes. For A01 it reads `where Code in (@Code0,@Code1,@Code2)` with A01, B01 and C01 as the values, so the branch is removed by one delete and not record by record. Reading the branch and deleting it remain separate steps, though: a child inserted in between keeps its dangling parent. Closing that gap needs a transaction across helper calls, which I leave out of this work.

Both the walk and the branch delete need a list of placeholders with matching parameters. One private helper, AppendCodes, writes the bracketed names and returns the parameter array, so names and values cannot drift apart. It uses VarChar with length 100, as the Code parameter in the keyed operations probably does already. The list is never empty: the loop runs only while the level has codes, and DeleteBranch always puts the given Code first. The only new import is System.Collections.Generic, for List and HashSet.

A test should build the three-record chain and pin down that HasChildren is true for A01 and false for C01, that GetDescendants("A01") gives B01 then C01, and that DeleteBranch("A01") returns true and leaves none of them. It should also cover a two-record loop, a record that is its own parent, and an unknown Code for which DeleteBranch returns false while every record survives. Last, Delete("A01") on a fresh chain must still leave B01 and C01 in place.

@@ -4,9 +4,11 @@
  * as MySqlParameter values and run through DbHelperMySQL. List, count, bulk-delete and paging
  * operations instead splice caller-supplied SQL fragments into the statement text. Single records
  * come back through DataRowToModel, and GetListByPage numbers the filtered rows with a window
- * function so a caller can fetch one inclusive range at a time.
+ * function so a caller can fetch one inclusive range at a time. ParentCode places a record under
+ * another one; HasChildren, GetDescendants and DeleteBranch follow that link downward.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -26,6 +28,21 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from pt_systembaseinfo");
             strSql.Append(" where Code=@Code ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@Code", MySqlDbType.VarChar,100)			};
+            parameters[0].Value = Code;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Checks whether any other record has this Code as its ParentCode. A record that names
+        /// itself as parent is not counted as its own child.
+        /// </summary>
+        public bool HasChildren(string Code) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_systembaseinfo");
+            strSql.Append(" where ParentCode=@Code and Code<>ParentCode ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@Code", MySqlDbType.VarChar,100)			};
             parameters[0].Value = Code;
@@ -105,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the record with this Code. Records beneath it are kept and still carry the
+        /// removed Code as ParentCode; use DeleteBranch to remove them as well.
+        /// </summary>
         public bool Delete(string Code) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from pt_systembaseinfo ");
@@ -112,6 +133,35 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@Code", MySqlDbType.VarChar,100)			};
             parameters[0].Value = Code;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record with this Code and everything beneath it in one statement. Returns
+        /// false, and removes nothing, when no record has that Code.
+        /// </summary>
+        public bool DeleteBranch(string Code) {
+            // Top-level records may share a ParentCode that names no record, such as an empty
+            // string. Walking down from that value would collect the whole table.
+            if (!Exists(Code)) {
+                return false;
+            }
+            List<string> codes = new List<string>();
+            codes.Add(Code);
+            foreach (ZENNOZO.Model.SystemBaseInfo model in GetDescendants(Code)) {
+                codes.Add(model.Code);
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_systembaseinfo ");
+            strSql.Append(" where Code in ");
+            MySqlParameter[] parameters = AppendCodes(strSql, codes);
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
@@ -157,6 +207,40 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every record beneath this Code at any depth, without the record itself. Nearer
+        /// levels come first; within a level, siblings are together, sorted by SerialNum as text
+        /// and then by Code. The list is empty when nothing lies below.
+        /// </summary>
+        public List<ZENNOZO.Model.SystemBaseInfo> GetDescendants(string Code) {
+            List<ZENNOZO.Model.SystemBaseInfo> descendants = new List<ZENNOZO.Model.SystemBaseInfo>();
+            // Codes already met are skipped, so parent codes that form a loop cannot keep the
+            // walk going.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(Code);
+            List<string> level = new List<string>();
+            level.Add(Code);
+
+            while (level.Count > 0) {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select Code,Name,SimpleCode,SerialNum,ParentCode,BaseInfoTypeName,ShopCodeNo from pt_systembaseinfo ");
+                strSql.Append(" where ParentCode in ");
+                MySqlParameter[] parameters = AppendCodes(strSql, level);
+                strSql.Append(" and Code<>ParentCode order by ParentCode,SerialNum,Code");
+
+                DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+                level = new List<string>();
+                foreach (DataRow row in ds.Tables[0].Rows) {
+                    ZENNOZO.Model.SystemBaseInfo model = DataRowToModel(row);
+                    if (seen.Add(model.Code)) {
+                        descendants.Add(model);
+                        level.Add(model.Code);
+                    }
+                }
+            }
+            return descendants;
         }
 
         /// <summary>
@@ -251,5 +335,24 @@
             strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
             return DbHelperMySQL.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// Appends a bracketed list with one placeholder per code and returns the parameters that
+        /// fill it, in the same order. codes must hold at least one entry.
+        /// </summary>
+        private MySqlParameter[] AppendCodes(StringBuilder strSql, List<string> codes) {
+            MySqlParameter[] parameters = new MySqlParameter[codes.Count];
+            strSql.Append("(");
+            for (int i = 0; i < codes.Count; i++) {
+                if (i > 0) {
+                    strSql.Append(",");
+                }
+                strSql.Append("@Code" + i);
+                parameters[i] = new MySqlParameter("@Code" + i, MySqlDbType.VarChar, 100);
+                parameters[i].Value = codes[i];
+            }
+            strSql.Append(")");
+            return parameters;
+        }
     }
 }
